The battery gauge draws wrongly once its range does not start at zero or its scale changes. The bar width ignores min: with min 20 the bar is already partly filled at the bottom of the range. A Value left outside a narrowed range draws a bar that runs past the outline. If min equals max, the bar width comes from a division by zero. The charging bolt keeps the scale that was current when the control was created. I want the bar measured from min and kept inside the outline, and the bolt drawn at the current scale.

OnPaint does all of its drawing in one long body. It sets ForeColor from the status bits and computes cValue as (Width - 2*w) / (max - min), the number of pixels per unit of range. It then multiplies the raw Value by cValue to get the bar width. It draws the outline, may draw the percentage text and return early, fills the bar, and finally overlays the charging polygon or the red cross.

The bar width is where the range handling breaks. The pixel rate uses the span max - min, but it is applied to Value and not to Value - min. With the defaults of min 0 and max 100 the two are the same, which is probably why nobody has noticed. The setters allow any min up to max, though. Take Width 50, w 1, min 20 and max 100. cValue is 48 / 80 = 0.6, so a Value of 20, the bottom of the range, fills 12 pixels where it should fill none. A Value of 60, half way, fills 36 pixels where it should fill 24.

The width is also never bounded. The min and max setters store the new bound without moving Value into the new range. So if max drops from 100 to 50 while Value is 80, the next paint computes 80 * 48 / 50 = 76.8, and FillRectangle gets 76 pixels inside a control whose inner width is 48. The bar runs over the outline.

The setters also let min equal max, because both use a strict comparison. In that case cValue divides by zero and becomes infinity. A Value of 0 times that gives NaN, and the cast to int turns that into whatever the runtime makes of it. The result probably draws nothing, but only by accident.

The charging bolt has its own problem. chargeSymbol is a field initialiser that multiplies its points by w once, when the control is constructed. Every other coordinate in OnPaint reads w at paint time. The general code in the program sets customBattery.w = 2. If that assignment comes after a gauge already exists, the outline, fill, text offset and cross all double in size while the bolt stays at scale 1 in the corner. The doc comment on the field even describes this as the current behaviour. It is an inconsistency, not a design choice.

Rather than patch each expression in place, I want to split OnPaint into small steps, each with its own scale argument. There will be one step for the status colour, one for the outline, one for the percentage text, one for the fill and one for the status marks. OnPaint itself reads w once into a local scale and passes it to every step, so one paint always uses one scale throughout. The bolt becomes a static BuildChargeSymbol(scale) that returns the same seven points, multiplied by the scale it is given. The field goes away. It is private, so nothing outside the class can depend on it.

I considered keeping the field and rebuilding it whenever w changes. w is a public static field with no setter, though, so there is nowhere to hook that, and turning it into a property would change how callers assign it. Building seven points per paint costs nothing worth caring about, so computing the bolt on demand is the simpler route.

The bar width moves into a FillWidth(scale) helper. It takes the inner width as Width - 2*scale and the range as max - min. If either is zero or less it returns 0, which gives the min == max case a defined empty bar. Otherwise it computes (Value - min) * inner / range. A negative result becomes 0, a result past inner becomes inner, and anything in between is truncated to int as the old cast did.

Doing the multiplication before the division also avoids the rounding in the old 48 / 100 = 0.48 rate. That rate is not exact in binary, and the new order is exact for the common whole-number cases.

For the examples: with Width 50, w 1, min 0 and max 100, a Value of 50 still gives 24 pixels, because 50 * 48 / 100 is 24. Callers that keep the default range see no change. With min 20 and max 100, a Value of 20 now gives 0 instead of 12, and a Value of 60 gives 24 instead of 36. With max lowered to 50 and Value left at 80, the bar is 48 pixels, the full inner width, instead of 76.

The early-return rule for the text has to survive exactly as it is. The old code returns after the text when the status is 0xff or the critical bit is clear, and carries on otherwise. I express both the entry test and the return as one IsCritical property, meaning a status other than 0xff with the critical bit set. The entry test becomes percentView || IsCritical and the return becomes !IsCritical. Those are the same conditions the old body spelled out twice. The colour rules keep their order (high, then low, then critical), so the most severe set bit still wins and 0xff still leaves ForeColor alone. The status marks still skip 0xff entirely. The text is still "%" plus Value, centred, at a vertical offset of 3 * scale. That matches the old 3 * w and the current callers, which treat Value as a percentage on the default range.

Since every drawing call is being rewritten, the new steps also wrap their Pen and SolidBrush objects in using blocks. The old body created a new pen or brush for each call and never released it, and that happens on every paint. This changes nothing that shows on screen. The pens keep the same widths as before: the outline pen is scale wide, the bolt pen uses the default width, and the cross pen is 2 * scale wide. Both lines of the cross now share one pen instead of creating two identical ones.

Some comments become false and need mending. The file header should say that the bar is measured from min and kept inside the outline, and that w is read at every paint, bolt included. The field's comment goes away with the field, and the new method explains why the bolt is built per paint. The min doc says Value is not moved into the new range. That stays true, so I add that the bar is clamped meanwhile. The max doc, which only mirrors min, gets the same note.

A test should pin down several things. FillWidth should be 24 for Width 50, w 1, min 0, max 100 and Value 50, and 24 again for min 20, max 100 and Value 60. It should be 0 at Value 20 on that range. It should be the full inner width when max is lowered below an existing Value, and 0 when min equals max. The bolt built after setting w to 2 should have its first point at (30, 4). Status 6 with percentView off should still show the text, the red fill and any marks. Status 0xff with the mouse held down should show only the outline and the text.

@@ -1,10 +1,11 @@
 /*
  * A drawn battery gauge control. OnPaint picks the fill colour from the status flag bits, draws an
- * outline, and fills a bar whose width follows Value over the min..max range. It then overlays a
+ * outline, and fills a bar whose width follows Value, measured from min, over the min..max range
+ * and kept inside the outline. It then overlays a
  * charging polygon or a red cross for the matching flags. The percentage text appears while the
  * mouse is held down or when the critical flag is set. The status, Value, min and max setters
- * repaint through Invalidate, and the static w multiplies coordinates and pen widths for all
- * instances.
+ * repaint through Invalidate, and the static w, read at every paint, multiplies coordinates and pen
+ * widths for all instances, the charging bolt included.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,10 +27,14 @@
         public static int  w = 1;
 
         /// <summary>
-        /// Built from the value of w at construction, so changing w later does not move the bolt of
-        /// controls that already exist.
-        /// </summary>
-        Point[] chargeSymbol = new Point[7] { new Point(15*w,2*w), new Point(10 * w, 10 * w), new Point(10 * w, 11 * w), new Point(15 * w, 11 * w),new Point(14 * w,17 * w), new Point(19 * w,9 * w), new Point(14 * w,9 * w)};
+        /// Builds the charging bolt for the given scale. It is built at every paint from the
+        /// current w, so changing w after a control exists moves its bolt along with the rest of
+        /// the drawing.
+        /// </summary>
+        private static Point[] BuildChargeSymbol(int scale)
+        {
+            return new Point[7] { new Point(15 * scale, 2 * scale), new Point(10 * scale, 10 * scale), new Point(10 * scale, 11 * scale), new Point(15 * scale, 11 * scale), new Point(14 * scale, 17 * scale), new Point(19 * scale, 9 * scale), new Point(14 * scale, 9 * scale) };
+        }
 
         private byte _status=0;
         private double _Value=0;
@@ -48,56 +53,130 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
-            // 0xff, the unknown value, leaves ForeColor untouched. The checks run from high to
-            // critical so the most severe set bit wins: status 6 (LOW and CRITICAL) paints red,
-            // and with none of these three bits set the previous ForeColor stays.
-            if (status != 0xff)
-            {
-                if ((status & BATTERY_FLAG_HIGH) > 0)
-                    this.ForeColor = Color.Lime;
-                if ((status & BATTERY_FLAG_LOW) > 0)
-                    this.ForeColor = Color.Yellow;
-                if ((status & BATTERY_FLAG_CRITICAL) > 0)
-                    this.ForeColor = Color.Red;
-            }
-
-            // Pixels per unit of range: with Width 50, w 1, min 0 and max 100 this is 48 / 100 =
-            // 0.48, so a Value of 50 fills 24 pixels.
-            double cValue =(double) (this.Width-2*w) / (max - min);
-            double val = this.Value * cValue;
-            pe.Graphics.DrawRectangle(new Pen(Color.Black, w), w - 1, w - 1, this.Width - 1 - (w-1)*w, this.Height - 1 - (w-1)*w);
+            // w is read once so every part of one paint uses the same scale.
+            int scale = w;
+            Graphics g = pe.Graphics;
+
+            UpdateStatusColor();
+            DrawOutline(g, scale);
 
             // The text is "%" followed by the value, such as "%50", centred horizontally. For a
             // press without the critical flag the method returns after the text and leaves out the
             // bar and icons; with the critical flag set, painting goes on and the bar and icons
             // are drawn after the text.
-            if (this.percentView || (status != 0xff && (status & BATTERY_FLAG_CRITICAL) > 0))
-            {
-                string text = "%" + this.Value.ToString();
-                float textWidth = pe.Graphics.MeasureString(text, this.Font).Width;
-                textWidth = (this.Width - textWidth) / 2;
-                pe.Graphics.DrawString(text, this.Font, new SolidBrush(Color.Black), textWidth, 3 * w);
-
-                if (status == 0xff || (status & BATTERY_FLAG_CRITICAL) <= 0)
+            if (this.percentView || IsCritical)
+            {
+                DrawPercentText(g, scale);
+
+                if (!IsCritical)
                     return;
             }
-            pe.Graphics.FillRectangle(new SolidBrush(this.ForeColor), w, w, (int)val, this.Height-2*w);
-            // Charging and no-battery marks are skipped for 0xff, since that value has every bit
-            // set and would otherwise draw both.
-            if (status != 0xff)
-            {
-                if ((status & BATTERY_FLAG_CHARGING) > 0)
+            DrawFill(g, scale);
+            DrawStatusMarks(g, scale);
+            base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// True when the status is known (not 0xff) and carries the critical flag.
+        /// </summary>
+        private bool IsCritical
+        {
+            get
+            {
+                return status != 0xff && (status & BATTERY_FLAG_CRITICAL) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 0xff, the unknown value, leaves ForeColor untouched. The checks run from high to
+        /// critical so the most severe set bit wins: status 6 (LOW and CRITICAL) paints red,
+        /// and with none of these three bits set the previous ForeColor stays.
+        /// </summary>
+        private void UpdateStatusColor()
+        {
+            if (status == 0xff)
+                return;
+            if ((status & BATTERY_FLAG_HIGH) > 0)
+                this.ForeColor = Color.Lime;
+            if ((status & BATTERY_FLAG_LOW) > 0)
+                this.ForeColor = Color.Yellow;
+            if ((status & BATTERY_FLAG_CRITICAL) > 0)
+                this.ForeColor = Color.Red;
+        }
+
+        private void DrawOutline(Graphics g, int scale)
+        {
+            using (Pen pen = new Pen(Color.Black, scale))
+            {
+                g.DrawRectangle(pen, scale - 1, scale - 1, this.Width - 1 - (scale - 1) * scale, this.Height - 1 - (scale - 1) * scale);
+            }
+        }
+
+        private void DrawPercentText(Graphics g, int scale)
+        {
+            string text = "%" + this.Value.ToString();
+            float textWidth = g.MeasureString(text, this.Font).Width;
+            textWidth = (this.Width - textWidth) / 2;
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                g.DrawString(text, this.Font, brush, textWidth, 3 * scale);
+            }
+        }
+
+        /// <summary>
+        /// Width of the bar in pixels. The value is measured from min, so with Width 50, w 1,
+        /// min 20 and max 100 a Value of 20 fills nothing and a Value of 60 fills 24 pixels; with
+        /// min 0 and max 100 a Value of 50 fills 24 pixels. The result is kept between 0 and the
+        /// inner width, and an empty range (min equal to max) gives an empty bar.
+        /// </summary>
+        private int FillWidth(int scale)
+        {
+            int inner = this.Width - 2 * scale;
+            double range = max - min;
+            if (inner <= 0 || range <= 0)
+                return 0;
+            double val = (this.Value - min) * inner / range;
+            if (val <= 0)
+                return 0;
+            if (val >= inner)
+                return inner;
+            return (int)val;
+        }
+
+        private void DrawFill(Graphics g, int scale)
+        {
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                g.FillRectangle(brush, scale, scale, FillWidth(scale), this.Height - 2 * scale);
+            }
+        }
+
+        /// <summary>
+        /// Charging and no-battery marks are skipped for 0xff, since that value has every bit
+        /// set and would otherwise draw both.
+        /// </summary>
+        private void DrawStatusMarks(Graphics g, int scale)
+        {
+            if (status == 0xff)
+                return;
+            if ((status & BATTERY_FLAG_CHARGING) > 0)
+            {
+                Point[] chargeSymbol = BuildChargeSymbol(scale);
+                using (Pen pen = new Pen(Color.Blue))
+                using (SolidBrush brush = new SolidBrush(Color.Blue))
                 {
-                    pe.Graphics.DrawPolygon(new Pen(Color.Blue),this.chargeSymbol);
-                    pe.Graphics.FillPolygon(new SolidBrush(Color.Blue), this.chargeSymbol);
+                    g.DrawPolygon(pen, chargeSymbol);
+                    g.FillPolygon(brush, chargeSymbol);
                 }
-                if ((status & BATTERY_FLAG_NO_BATTERY) > 0)
+            }
+            if ((status & BATTERY_FLAG_NO_BATTERY) > 0)
+            {
+                using (Pen pen = new Pen(Color.Red, 2 * scale))
                 {
-                    pe.Graphics.DrawLine(new Pen(Color.Red, 2*w), 5 * w, 0, 21 * w, 19 * w);
-                    pe.Graphics.DrawLine(new Pen(Color.Red, 2*w), 22 * w, 0, 5 * w, 19 * w);
+                    g.DrawLine(pen, 5 * scale, 0, 21 * scale, 19 * scale);
+                    g.DrawLine(pen, 22 * scale, 0, 5 * scale, 19 * scale);
                 }
             }
-            base.OnPaint(pe);
         }
 
         /// <summary>
@@ -143,7 +222,8 @@
 
         /// <summary>
         /// A min above max is ignored; otherwise it is stored and repainted even if unchanged, and
-        /// Value is not moved into the new range.
+        /// Value is not moved into the new range. While Value lies outside it, the bar is clamped
+        /// to the outline: empty below min, full above max.
         /// </summary>
         public double min
         {
@@ -161,7 +241,8 @@
         }
 
         /// <summary>
-        /// Mirrors min: a max below min is ignored.
+        /// Mirrors min: a max below min is ignored, and a Value left above a lowered max draws a
+        /// full bar that stays inside the outline.
         /// </summary>
         public double max
         {
